The CRM notification tests cover each behaviour at only one point. The note cut is checked for a single 300-character note, and only by length. Switching tasks off is tried only for group creation, and nothing shows that the setting takes effect again once it is restored. Every test uses one group, so rows leaking between groups would go unnoticed. Several counts are never asserted, because rows are only read by index. I want tighter tests around these notification paths, so that a change in truncation, task switching or per-group filtering fails a test.

The tests here call `Crm` and `Task` and then read `host.task` and `host.tif_message` back. Tasks are filtered by object id, messages by the `GCCID=` key, and both come back in id order. The assertions then pick rows by position. That works, but it leaves some behaviour pinned at only one point and some not pinned at all.

Start with the note truncation. `SkupinaProCrm` always gives a group a note of 300 'p' characters. The create test checks only that `RBComment` has length 250. For 300 characters that says "cut to 250", but it says nothing about a note that already fits, or about the boundary. A note of 250 could be cut to 249, or a short note could be padded. The length check would also pass if the 250 characters were not the first 250 of the note.

Take a 251-character note today: no test builds one, so an off-by-one in the cut would pass. Under the new theory, 251 must give exactly 250 'p's and 250 must give 250 'p's. A one-character note must give the string "p", which catches any padding. I compare against `new string('p', Math.Min(nDelka, 250))` rather than checking the length, so truncation and content are both pinned.

That needs `SkupinaProCrm` to take the note length. I keep the parameterless form, which delegates with 300, so the existing tests read as before. I also rewrite the note comment, because it now describes a parameter with a default. The inline data are 1, 249, 250, 251 and 300: both sides of the boundary, the boundary itself, a trivial case and the old value. I leave out zero on purpose. An empty note may well be sent as an absent or empty element. `Hodnota` would then return null or "", and I do not want to guess which.

For one `CreateGroup` call on a fresh group, the theory asserts exactly one message. The subgroup test already relies on that count: with tasks off, a single create leaves one row in `Zpravy`.

The second gap is the `ESSK_CreateTask` switch. Today the subgroup test sets it to "0", calls only `CreateGroup`, and restores "1" in a `finally`. It shows that create skips the task and still writes the message. Update and delete go through their own calls in `Crm`. Whether they honour the same setting is untested.

The test also never shows that restoring "1" actually takes effect. The comment claims later tests still get tasks, but nothing checks it inside the test that flips the switch. If the reload were cached, the restore would silently do nothing. Later tests would then fail far from the cause, or pass by accident depending on run order.

I want a test that runs create and update with tasks off, then delete with tasks on, on the same group. The expected result is zero tasks for the first two calls and then exactly one `ESSKDEL` task. All three messages must still be written, with `DeleteFlag` "false" on the update and "true" on the delete. I order the calls this way, rather than calling update after delete, because the existing create test only ever uses create, update and delete in that order. I would rather not depend on how notifying an already-deleted group behaves.

Two tests now toggle the setting, so I move the set/try/finally into a small private helper that takes an `Action`. Copying the try/finally into a second test would invite one copy to drift, for example by forgetting the restore.

The helper keeps the existing comment about reloading and restoring "1", since the comment describes exactly what the helper does. The subgroup test then calls the helper with a lambda around `Crm.CreateGroup(skupina)`. Its assertions are unchanged: zero tasks and one message.

The third gap is isolation between groups. Every test builds exactly one group, so the filters `object_id=` and `message_key='GCCID=...'` are never exercised against rows from another group. A bug that keyed messages by something shared, or wrote the wrong id, would not show.

I add a test with two groups and interleaved calls: create the first, create the second, update the first. The first must see tasks `ESSKNEW` then `ESSKCHANGE`, with exactly two rows, and two messages. Its create message must carry its own `Kod` in `RBGroupISORId`, and its update message must carry `DeleteFlag` "false". The second must see exactly one task, whose text contains its own `KódSkupiny=`, and one `CreateGroup` message carrying its own `Kod`.

Interleaving matters: without it, id ordering would hide a mix-up just as well as correct filtering would. I assume `Pomoc.NovaSkupina` with distinct `Pomoc.Jmeno` names gives distinct codes. That is probably so, since the existing tests already rely on the code identifying the group in task text, but it is still worth checking if this test ever fails on the `Kod` asserts.

Then there are the existing tests that read rows by index without asserting a count. In the group test, `ukoly.Rows[0..2]` are read, but a fourth task, say a duplicate `ESSKNEW`, would go unnoticed. In the member test, `zpravy.Rows[0..3]` are read with no count, so a fifth message would pass. I add `Assert.Equal(3, ...)` and `Assert.Equal(4, ...)` respectively. These only sharpen the tests: the index reads already fail if there are fewer rows.

The member test also checks `PartyID` only on rows 0 and 3. Row 1 is the create for b and row 2 is the update sent for a alone. I pin both to the right `InfoKlientId`, so that a swap between members, or an update emitted for the wrong member, is caught. I keep the existing assertion that row 1 has no `RBPGMembReason`.

None of this touches the helpers' queries or ordering. The header comment's claims still hold: every test builds its own groups through `Pomoc`, and rows are indexed by call order. I leave the relation and mail tests alone. The relation delete text and the mail failure side effects are not described anywhere in this file, and I would only be guessing at their wording or rows.

@@ -49,14 +49,34 @@
 
         private static Essk SkupinaProCrm()
         {
+            return SkupinaProCrm(300);
+        }
+
+        private static Essk SkupinaProCrm(int nDelkaPoznamky)
+        {
             Essk skupina = Pomoc.NovaSkupina(Pomoc.Jmeno("Crm"));
             // The first GamsFinger in the list is assigned so the task text has a name to contain.
             skupina.GamsFingerId = ((GamsFinger)GamsFinger.VratitSeznam(true)[0]).GamsFingerId;
-            // A 300-character note; the create test expects RBComment to carry only 250 of those
-            // characters.
-            skupina.Poznamka = new string('p', 300);
+            // A note of the given length made of 'p'; by default 300 characters, of which the
+            // create test expects RBComment to carry only 250.
+            skupina.Poznamka = new string('p', nDelkaPoznamky);
             skupina.Ulozit(null);
             return skupina;
+        }
+
+        private static void BezUkolu(Action akce)
+        {
+            // The setting is rewritten in the test configuration and reloaded; the finally block
+            // restores "1" so later tests still get tasks.
+            Prostredi.Nastavit("ESSK_CreateTask", "0");
+            try
+            {
+                akce();
+            }
+            finally
+            {
+                Prostredi.Nastavit("ESSK_CreateTask", "1");
+            }
         }
 
         [Fact]
@@ -69,6 +89,7 @@
 
             DataTable ukoly = Ukoly("object_type='ESSKGROUP' AND object_id=" + skupina.SubjektId);
             // Create, update and delete must give the three task definitions in call order.
+            Assert.Equal(3, ukoly.Rows.Count);
             Assert.Equal(new[] { "ESSKNEW", "ESSKCHANGE", "ESSKDEL" }, new[] { ukoly.Rows[0]["TASK_DEFINITION"], ukoly.Rows[1]["TASK_DEFINITION"], ukoly.Rows[2]["TASK_DEFINITION"] });
             string text = (string)ukoly.Rows[0]["TEXT"];
             Assert.Contains("KódSkupiny=" + skupina.Kod, text);
@@ -90,6 +111,74 @@
             Assert.Equal("true", Hodnota(zpravy.Rows[2], "DeleteFlag"));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(249)]
+        [InlineData(250)]
+        [InlineData(251)]
+        [InlineData(300)]
+        public void SkupinaESSK_PoznamkaOrezanaNa250Znaku(int nDelka)
+        {
+            Essk skupina = SkupinaProCrm(nDelka);
+            Crm.CreateGroup(skupina);
+
+            DataTable zpravy = Zpravy(skupina.SubjektId);
+            Assert.Equal(1, zpravy.Rows.Count);
+            // Notes up to 250 characters arrive whole; longer ones are cut to their first 250.
+            Assert.Equal(new string('p', Math.Min(nDelka, 250)), Hodnota(zpravy.Rows[0], "RBComment"));
+        }
+
+        [Fact]
+        public void SkupinaESSK_VypnuteUkolyPlatiProZmenuAObnoveniVraciUkoly()
+        {
+            Essk skupina = SkupinaProCrm();
+            BezUkolu(() =>
+            {
+                Crm.CreateGroup(skupina);
+                Crm.UpdateGroup(skupina);
+            });
+            // With the setting restored, the delete must give a task again.
+            Crm.DeleteGroup(skupina);
+
+            DataTable ukoly = Ukoly("object_type='ESSKGROUP' AND object_id=" + skupina.SubjektId);
+            Assert.Equal(1, ukoly.Rows.Count);
+            Assert.Equal("ESSKDEL", ukoly.Rows[0]["TASK_DEFINITION"]);
+
+            // All three messages are written whether tasks are on or off.
+            DataTable zpravy = Zpravy(skupina.SubjektId);
+            Assert.Equal(3, zpravy.Rows.Count);
+            Assert.Equal("CreateGroup", zpravy.Rows[0]["OPERATION"]);
+            Assert.Equal("false", Hodnota(zpravy.Rows[1], "DeleteFlag"));
+            Assert.Equal("true", Hodnota(zpravy.Rows[2], "DeleteFlag"));
+        }
+
+        [Fact]
+        public void SkupinyESSK_UkolyAZpravyKazdeSkupinyZvlast()
+        {
+            Essk prvni = SkupinaProCrm();
+            Essk druha = SkupinaProCrm();
+            // Calls for the two groups are interleaved; each group must see only its own rows.
+            Crm.CreateGroup(prvni);
+            Crm.CreateGroup(druha);
+            Crm.UpdateGroup(prvni);
+
+            DataTable ukolyPrvni = Ukoly("object_type='ESSKGROUP' AND object_id=" + prvni.SubjektId);
+            Assert.Equal(2, ukolyPrvni.Rows.Count);
+            Assert.Equal(new[] { "ESSKNEW", "ESSKCHANGE" }, new[] { ukolyPrvni.Rows[0]["TASK_DEFINITION"], ukolyPrvni.Rows[1]["TASK_DEFINITION"] });
+            DataTable ukolyDruhe = Ukoly("object_type='ESSKGROUP' AND object_id=" + druha.SubjektId);
+            Assert.Equal(1, ukolyDruhe.Rows.Count);
+            Assert.Contains("KódSkupiny=" + druha.Kod, (string)ukolyDruhe.Rows[0]["TEXT"]);
+
+            DataTable zpravyPrvni = Zpravy(prvni.SubjektId);
+            Assert.Equal(2, zpravyPrvni.Rows.Count);
+            Assert.Equal(prvni.Kod, Hodnota(zpravyPrvni.Rows[0], "RBGroupISORId"));
+            Assert.Equal("false", Hodnota(zpravyPrvni.Rows[1], "DeleteFlag"));
+            DataTable zpravyDruhe = Zpravy(druha.SubjektId);
+            Assert.Equal(1, zpravyDruhe.Rows.Count);
+            Assert.Equal("CreateGroup", zpravyDruhe.Rows[0]["OPERATION"]);
+            Assert.Equal(druha.Kod, Hodnota(zpravyDruhe.Rows[0], "RBGroupISORId"));
+        }
+
         [Fact]
         public void Podskupina_UkolBezZpravy_AVypnuteUkolyBezUkolu()
         {
@@ -105,17 +194,7 @@
             Assert.Equal(0, Zpravy(podskupina.SubjektId).Rows.Count);
 
             Essk skupina = SkupinaProCrm();
-            // The setting is rewritten in the test configuration and reloaded; the finally block
-            // restores "1" so later tests still get tasks.
-            Prostredi.Nastavit("ESSK_CreateTask", "0");
-            try
-            {
-                Crm.CreateGroup(skupina);
-            }
-            finally
-            {
-                Prostredi.Nastavit("ESSK_CreateTask", "1");
-            }
+            BezUkolu(() => Crm.CreateGroup(skupina));
             // With tasks switched off the message is still written.
             Assert.Equal(0, Ukoly("object_type='ESSKGROUP' AND object_id=" + skupina.SubjektId).Rows.Count);
             Assert.Equal(1, Zpravy(skupina.SubjektId).Rows.Count);
@@ -149,6 +228,7 @@
             Assert.Contains(b.InfoKlientId.ToString(), (string)ukoly.Rows[1]["TEXT"]);
 
             DataTable zpravy = Zpravy(skupina.SubjektId);
+            Assert.Equal(4, zpravy.Rows.Count);
             // Messages are one per member, so creating two members gives two CreateGroupMember
             // rows.
             Assert.Equal(new[] { "CreateGroupMember", "CreateGroupMember", "UpdateGroupMember", "DeleteGroupMember" },
@@ -158,6 +238,9 @@
             Assert.Equal(skupina.Kod, Hodnota(zpravy.Rows[0], "RelatedPartyId"));
             // b was added with reason 0, so its message has no RBPGMembReason element.
             Assert.Null(Hodnota(zpravy.Rows[1], "RBPGMembReason"));
+            Assert.Equal(b.InfoKlientId.ToString(), Hodnota(zpravy.Rows[1], "PartyID"));
+            // The update was sent for a alone.
+            Assert.Equal(a.InfoKlientId.ToString(), Hodnota(zpravy.Rows[2], "PartyID"));
             Assert.Equal(b.InfoKlientId.ToString(), Hodnota(zpravy.Rows[3], "PartyID"));
             Assert.Equal("true", Hodnota(zpravy.Rows[3], "DeleteFlag"));
         }
